A step that runs inside a progress sub-range and finishes without reporting 1 leaves the overall progress short of the share it was given. The next sub-range then starts too low, and the whole operation may never reach 1. Callers should be able to ask, when starting a sub-range on OperationHandle, that disposing it brings the overall progress to the end of that range and notifies ProgressUpdate subscribers if it moved. A canceled operation must not be advanced this way, and progress must never go backwards. Existing single-argument calls must keep their present results.

Disposing a sub-range handle today only takes the last entry off _progressRangeStart and _progressRangeMultiplier. It does not touch the overall progress and raises nothing. Whatever the step last reported is where the operation stands afterwards, even if the step is finished and its range was meant to stand for a larger share.

That matters because a new range begins at the current overall progress. Take a fresh handle and a first range of 0.8 whose step reports 0.5 and then ends. The overall progress is 0.4. Disposing the handle leaves it at 0.4, so a second range of 0.2 starts there, and its final report of 1 gives only 0.6. The same happens to a step that reports nothing at all: its 0.8 simply vanishes from the total.

The HTTP request code follows this pattern, with a range of 0.8 for the upload and then one of 0.2, and its upload reports are bytes copied over content length. Such a ratio reaches 1 only if the last report covers the full length. A caller can always add a final ReportProgress(1) before disposing, but then every step has to remember it on each exit path, while the range itself already knows where it ends.

I want this to be opt-in. Moving the progress on every dispose would send extra ProgressUpdate events to subscribers that never asked for them, and would advance the bar for callers that dispose a range because the step was abandoned. So a two-argument StartProgressSubRange takes a completeOnDispose flag, and the one-argument form passes false to it. I prefer an overload to an optional parameter because it keeps the exact signature that existing callers, and probably the interface, rely on. The size check lives in the two-argument form, so both forms warn alike; the only trace is one more frame in the stack trace that the warning logs for one-argument calls.

On dispose, the end of the range is its start plus its multiplier, read from the top of the two lists before they are popped. The multiplier is already relative to the whole operation, so no further scaling is needed. With the flag set, the example above changes: disposing the first range moves the progress from 0.4 to 0.8 and raises ProgressUpdate with 0.8, the second range starts at 0.8, and its report of 1 arrives at 1.

The simplest alternative is to call ReportProgress(1) from Dispose while the range is still on top. I decide against it because subscribers would then run before the range is popped. A handler that throws would leave the range on the lists for good, and a handler that looks at or uses the operation would still be inside a range that is supposed to be over. Popping first and raising afterwards avoids both, but at that point ReportProgress would map the value into the wrong range. For that reason I split out a small SetProgress that takes a value already expressed for the whole operation, and ReportProgress uses it after its own mapping. Its result and its event stay as they are.

Two conditions guard the completion. If the operation is canceled, the progress stays where it stopped, since jumping forward would claim work that did not happen. And the move happens only if the end lies above the current progress. A step that did report 1 therefore causes no duplicate event: a first range of 0.8 is already at 0.8 and the comparison is false. A step that overshot with an out-of-range report is not pulled back either.

One case deserves an explicit word in the documentation. A using block disposes its handle when an exception leaves it, and the handle cannot tell that from a normal exit. With the flag set, a failed step therefore also completes its range. I state this in the summary instead of trying to detect it; a caller that cares can stay with the plain form and report 1 itself on success.

Disposal order matters as much as before. The top entry is removed whichever handle is disposed, so a handle disposed out of turn now also completes the wrong range if it carries the flag. The comment in Dispose has to say so, and the header comment needs to mention the new behaviour as well. Disposing with empty lists still fails with an ArgumentOutOfRangeException, now from reading index -1 instead of removing it.

Tests should pin down the 0.4 to 0.8 move with its single event, and the following 0.2 range ending at 1. They should also cover a step with no reports, a step that already reported 1 and so raises nothing more, a canceled operation that stays put, and nested ranges that each complete to their own end. A last one should confirm that the one-argument form leaves the progress at 0.4 on dispose.

@@ -3,8 +3,10 @@
  * raises events when either changes. StartProgressSubRange pushes a start and a scale onto two
  * parallel lists, so a nested step can report its own 0 to 1 progress. ReportProgress maps that
  * value into the innermost range. Disposing the returned handle pops the range again, so handles
- * must be disposed in reverse order of creation, each once. Cancel sets the flag and raises
- * Canceled on a queued work item, not on the caller's thread.
+ * must be disposed in reverse order of creation, each once. A range started with
+ * completeOnDispose also moves the progress up to its end at that point, unless the operation is
+ * canceled. Cancel sets the flag and raises Canceled on a queued work item, not on the caller's
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +52,48 @@
             }
             // Example: a range of size 0.5 started at 0.2 maps a report of 0.4 to 0.2 + 0.5 * 0.4
             // = 0.4.
-            _progress = start + multiplier * progress;
+            SetProgress(start + multiplier * progress);
+        }
+
+        // Takes a value for the whole operation, already mapped out of any sub-range.
+        private void SetProgress(double overallProgress)
+        {
+            _progress = overallProgress;
             if (ProgressUpdate != null) ProgressUpdate(_progress);
         }
 
         public IDisposable StartProgressSubRange(double size)
+        {
+            return StartProgressSubRange(size, false);
+        }
+
+        /// <summary>
+        /// Starts a sub-range at the current progress that covers <paramref name="size"/> of the
+        /// enclosing range. With <paramref name="completeOnDispose"/> set, disposing the handle
+        /// moves the overall progress to the end of the sub-range if it has not got that far, so a
+        /// step that reports little or nothing still accounts for its full share. A canceled
+        /// operation is not moved, and progress never goes back. Leaving a using block through an
+        /// exception disposes the handle too, and so completes the range.
+        /// </summary>
+        public IDisposable StartProgressSubRange(double size, bool completeOnDispose)
         {
             if (size <= 0 || size > 1)
             {
                 _log.WarnFormat("Start progress sub range outside legal range [{0}]: {1}", size, new System.Diagnostics.StackTrace());
             }
 
-            return new OperationSubRangeHandle(this, size);
+            return new OperationSubRangeHandle(this, size, completeOnDispose);
         }
 
         private sealed class OperationSubRangeHandle : IDisposable
         {
             private readonly OperationHandle _opHandle;
-            public OperationSubRangeHandle(OperationHandle opHandle, double subRange)
+            private readonly bool _completeOnDispose;
+
+            public OperationSubRangeHandle(OperationHandle opHandle, double subRange, bool completeOnDispose)
             {
                 _opHandle = opHandle;
+                _completeOnDispose = completeOnDispose;
                 if (opHandle._progressRangeStart == null)
                 {
                     opHandle._progressRangeStart = new List<double>();
@@ -87,10 +111,19 @@
 
             public void Dispose()
             {
-                // Removes the top entry whichever handle is disposed, so disposing out of order
-                // unwinds the wrong range.
-                _opHandle._progressRangeStart.RemoveAt(_opHandle._progressRangeStart.Count - 1);
-                _opHandle._progressRangeMultiplier.RemoveAt(_opHandle._progressRangeMultiplier.Count - 1);
+                // Uses the top entry whichever handle is disposed, so disposing out of order
+                // unwinds, and possibly completes, the wrong range.
+                int top = _opHandle._progressRangeStart.Count - 1;
+                double rangeEnd = _opHandle._progressRangeStart[top] + _opHandle._progressRangeMultiplier[top];
+                _opHandle._progressRangeStart.RemoveAt(top);
+                _opHandle._progressRangeMultiplier.RemoveAt(top);
+
+                // Done after the range is popped, so subscribers never run inside a finished range
+                // and an exception from one of them cannot leave the range behind.
+                if (_completeOnDispose && !_opHandle._isCanceled && rangeEnd > _opHandle._progress)
+                {
+                    _opHandle.SetProgress(rangeEnd);
+                }
             }
         }
 
